The standards window does not always come back the way it was left. If it is minimized while maximized, it reopens in normal size. If its saved position lies on a monitor that is no longer attached, it opens off-screen where it cannot be reached. It should reopen maximized when it was, and always somewhere visible.

The constructor handles only one case specially: a saved width of 0 means no bounds were stored, so the form is centred. Any other saved values are applied as they are. It maximizes if FormStandardsM is set, then assigns the stored location and size. Nothing checks whether those coordinates still lie on any screen. Suppose the form was last placed at X=2500, Y=100, 800 by 600 on a second monitor that has since been unplugged, and the remaining monitor's working area is 1920 by 1040. The form then opens entirely outside the visible desktop.

The save side has a separate flaw. FormStandards_SizeChanged sets FormStandardsM to whether the form is maximized on every size change, including the change to Minimized. A user who maximizes the form and then minimizes it stores false. If the form is closed from the taskbar in that state, the next start opens it normal instead of maximized.

For the position, I check only the caption strip of the saved bounds, meaning the saved width and the system caption height. The check uses Screen.AllScreens and the working area of each screen. It does not require the whole rectangle to fit. A window that is partly off-screen but has a grabbable title bar is still usable and should be left where the user put it. Any intersection of the full rectangle would accept a single visible pixel, which is not reachable. Bounds that fail the check are treated like missing ones and fall into the same centring branch. That branch also skips the maximize, so a maximized form from a lost monitor opens centred at its default size. I accept that, since its saved normal size belongs to a screen that is gone. The existing comment about width 0 stays true.

For the state, FormStandardsM is simply left untouched while the form is minimized. Restoring from the taskbar then raises SizeChanged again with the real state. The width, height and location saving are already restricted to Normal and stay as they are. A test should construct the form with the saved X far outside every screen and expect CenterScreen. It should also maximize and then minimize the form and expect FormStandardsM to remain true.

@@ -25,14 +25,20 @@
             xButtonCancel.Image = Res.GetImage("Buttons.Cancel.ico");
 
             // Size
-            if (ConfigGlobal.Instance.FormStandardsW == 0)
+            Rectangle bounds = new Rectangle(ConfigGlobal.Instance.FormStandardsX, ConfigGlobal.Instance.FormStandardsY,
+                ConfigGlobal.Instance.FormStandardsW, ConfigGlobal.Instance.FormStandardsH);
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            // Bounds whose caption lies on no attached screen would open the form out of reach,
+            // so they are treated like missing ones.
+            if (bounds.Width == 0 || !Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(caption)))
                 StartPosition = FormStartPosition.CenterScreen;
             else {
                 // A saved width of 0 means no bounds were stored yet, hence centring. The stored
                 // bounds are the normal-state ones, so they are applied even when maximized.
                 if (ConfigGlobal.Instance.FormStandardsM) WindowState = FormWindowState.Maximized;
-                Location = new Point(ConfigGlobal.Instance.FormStandardsX, ConfigGlobal.Instance.FormStandardsY);
-                Size = new Size(ConfigGlobal.Instance.FormStandardsW, ConfigGlobal.Instance.FormStandardsH);
+                Location = bounds.Location;
+                Size = bounds.Size;
             }
 
             // Do it (before binding: Mono's grid fails on rows added to a bound list)
@@ -69,7 +75,10 @@
                 ConfigGlobal.Instance.FormStandardsH = Height;
             }
 
-            ConfigGlobal.Instance.FormStandardsM = (WindowState == FormWindowState.Maximized);
+            // A minimized form keeps the state it had before, so closing it while minimized does
+            // not forget that it was maximized.
+            if (WindowState != FormWindowState.Minimized)
+                ConfigGlobal.Instance.FormStandardsM = (WindowState == FormWindowState.Maximized);
         }
 
         private void FormStandards_LocationChanged(object sender, EventArgs e) {
